The lobby screen is a snapshot. Start writes the stage, clear count, kill count, gold, death count and play time into their text boxes once, and nothing refreshes them while the lobby stays open. Anything that changes the save data in the meantime is not shown until the scene is rebuilt. The HP gauge also gets only its maximum; its current value arrives only with the next HP change. The lobby should show the current save data the whole time it is open, and the HP gauge should show the current HP as soon as the screen appears.

Start does all of the lobby's display work in one pass. It sets the stage text, or the "Prologue Stage" text together with hiding the shop, arena and option buttons. It formats four statistics from m_main.SaveProperty, computes the max HP from the Knight's base HP and the helmet and chest ratios, hooks the gauge to HP changes, and formats the play time. After that the only code that runs every frame is Update, and Update only adds Cubic in debug builds. Every text box therefore holds whatever the save data said in the frame Start ran.

That is fine only if the save data never changes while the lobby is up, and the file itself shows that it can. Start ends by calling m_main.SendGetCubic() when a purchase was left half finished, which is an asynchronous sync that completes after Start has returned. Update writes to SaveProperty too. PlayTime is also probably accumulated by Main while any state is active, so the clock on the lobby is stale from the first second. The values on screen drift away from the save data, and nothing brings them back.

The HP gauge has a related gap. The lines around the callback call SetMaxValue(maxHP) and then AddCallback(m_hudGauge.SetValue), but they never call SetValue with the HP the player has right now. Unless the gauge happens to default to its maximum, it shows a wrong value until HP changes. In the lobby that can take a long time, because HP is probably not touched there at all.

I want the display to follow the save data, so the first step is to pull the formatting out of Start into methods that can run more than once. RefreshStageText holds the stage/prologue text with its existing comment about the tower counting down from 100. RefreshStatisticsTexts holds the four "Clear Count", "Total Monster Kill Count", "Total Acquired Gold" and "Death Count" lines, unchanged. RefreshPlayTimeText holds the hour/minute/second split and the format string "PlayTime : {0}:{1:00}:{2:00.##}", also unchanged. Start calls all three, so what it shows on the first frame is exactly what it shows today.

Button hiding does not belong in a refresh. It stays in Start as its own block under the inverted condition, 0 == IsClearPrologueStage.Value. That keeps the three SetActiveGameObject calls running once, as they do now. The prologue cannot be cleared from inside the lobby, since play sends the player to another state, so there is nothing for a refresh to re-show. If I folded the buttons into RefreshStageText, a refresh every second would call SetActiveGameObject over and over for no gain.

For driving the refresh I considered subscribing to each save property the way HP is subscribed, with AddCallback on ClearCount, TotalMonsterKillCount and the rest. The file only shows AddCallback being used once, on HP, and it shows no way to unsubscribe. Each extra subscription would leave a callback pointing at a destroyed lobby every time the scene is left, on top of the HP one that already does. Polling from Update avoids that lifetime problem completely, because it stops when the MonoBehaviour is gone.

Polling every frame would rebuild six strings and push them into TextBox sixty times a second for values that change rarely. So Update adds Time.deltaTime to a private m_refreshElapsed and refreshes once it reaches m_refreshInterval, then resets it to zero. The interval is a serialized float that defaults to 1.0f, like m_bgmName is serialized, so a designer can tune it in the inspector. A whole second is the natural resolution for a play clock that is read by eye. If the interval is set to zero or below, the comparison m_refreshElapsed >= m_refreshInterval holds every frame and the lobby refreshes every frame, which is a sane fallback rather than a failure.

The Update path goes through one wrapper, RefreshLobbyTexts, which returns early when m_main is null, the same guard the button handlers use. Start already assumes m_main is set and dereferences it directly, so I leave Start as it is. A null check inside Update is worth having, though, because a failure there would repeat every frame instead of once. The debug Cubic line above it keeps its current behaviour. I do not move it behind the guard, because that would be an unrelated change.

The Debug.Log of the raw play time stays in Start only. If it moved into RefreshPlayTimeText, the console would get a line every second for as long as the lobby is open.

For the gauge, one extra call before the subscription is enough: m_hudGauge.SetValue(m_main.SaveProperty.HP.Value), placed after SetMaxValue so the value is clamped against the right maximum if Gauge clamps. The comment above the callback becomes "The gauge starts at the current HP and follows every later HP change from here on." I keep the max HP computation in Start. Equipment changes happen in the shop, which is another state, and SetMaxValue may well reset or rescale the gauge, so re-applying it every second is not something I want to risk.

An example shows the difference. Suppose Start runs with PlayTime at 3725.5. Today the text reads "PlayTime : 1:02:05.5" and keeps reading that. With the new code it reads the same on the first frame. Suppose PlayTime has reached 3790.0 by a later refresh. The split gives time = 3790 % 60 = 10, min = (int)(63.17 % 60) = 3 and hour = 1, so the text becomes "PlayTime : 1:03:10" within a second. The same goes for a death count or gold total that changes after the lobby opened: today it stays at the Start value, and now it catches up at the next interval.

The comments have to keep up. The file header says Start fills the text boxes and subscribes the gauge. It now also has to say that the gauge is set to the current HP and that Update refreshes the text boxes at a fixed interval. The header line about hidden buttons and the prologue still holds, and I only re-wrap it. The play-time example comment moves with its code into RefreshPlayTimeText and stays true, because the arithmetic is untouched.

Nothing public changes. GoToGamePlay, GoToGameMenu, GoToGameArenaLobby, GoToShop, GoToGameOption and RequestFullVersion keep their signatures and bodies. The state tests call exactly those methods on a lobby, so they are unaffected. The new methods are private and the new fields are private, so no caller can come to depend on them. No save data is written by the refresh; it only reads.

A test should pin down three things. First, after Start the gauge's value equals SaveProperty.HP.Value, not just its maximum. Second, changing a statistic such as DeathCount and advancing time past m_refreshInterval changes the death count text box to the new value, while advancing less than the interval leaves it alone. Third, with IsClearPrologueStage at zero, the stage text still reads "Prologue Stage" after a refresh and the three buttons stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the main lobby screen. Awake finds or creates the GameApplication object and plays the
  * lobby music. Start fills the text boxes from the save data, sizes the HP gauge from the equipped
- * gear and subscribes it to HP changes. Until the prologue is cleared, the shop, arena and option
- * buttons are hidden and play leads to the prologue. The remaining methods are button handlers
+ * gear, sets it to the current HP and subscribes it to HP changes. Update refreshes the text boxes
+ * at a fixed interval so they follow save data that changes while the lobby stays open. Until the
+ * prologue is cleared, the shop, arena and option buttons are hidden and play leads to the
+ * prologue. The remaining methods are button handlers
  * that forward to Main after checking that it is set.
  */
 using UnityEngine;
@@ -46,6 +48,12 @@
 
     [SerializeField]
     private string m_bgmName;
+
+    // Seconds between refreshes of the save data text boxes while the lobby stays open.
+    [SerializeField]
+    private float m_refreshInterval = 1.0f;
+
+    private float m_refreshElapsed = 0.0f;
 
     /// <summary>
     /// When this scene is opened directly, the created GameApplication is told to enter the game
@@ -79,27 +87,18 @@
 
     public void Start()
     {
-        // The stage counts up while the tower floor counts down from 100, so stage 1 shows Tower
-        // 100 and stage 30 shows Tower 71.
-        if (0 != m_main.SaveProperty.IsClearPrologueStage.Value)
-        {
-            m_stageTextBox.SetText(string.Format("Tower {0}", 101 - m_main.SaveProperty.Stage.Value));
-        }
-        else
-        {
-            m_stageTextBox.SetText(string.Format("Prologue Stage"));
-
+        RefreshStageText();
+
+        // The shop, arena and option buttons stay hidden until the prologue is cleared.
+        if (0 == m_main.SaveProperty.IsClearPrologueStage.Value)
+        {
             GameUtil.SetActiveGameObject(m_shopButton.gameObject, false);
             GameUtil.SetActiveGameObject(m_arenaButton.gameObject, false);
 
             GameUtil.SetActiveGameObject(m_optionButton.gameObject, false);
         }
 
-        m_clearCountTextBox.SetText(string.Format("Clear Count : {0}", m_main.SaveProperty.ClearCount.Value));
-        m_totalMonterKillCountTextBox.SetText(
-                string.Format("Total Monster Kill Count : {0}", m_main.SaveProperty.TotalMonsterKillCount.Value));
-        m_totalAcquiredGoldTextBox.SetText(string.Format("Total Acquired Gold : {0} G", m_main.SaveProperty.TotalAcquiredGold.Value));
-        m_deathCountTextBox.SetText(string.Format("Death Count : {0}", m_main.SaveProperty.DeathCount.Value));
+        RefreshStatisticsTexts();
 
         ItemProperty helmet = Table<ItemProperty>.GetProperty(m_main.SaveProperty.Helmet.Value);
         ItemProperty chest = Table<ItemProperty>.GetProperty(m_main.SaveProperty.Chest.Value);
@@ -108,100 +107,152 @@
         float maxHP = characterProperty.HP * (1.0f + helmet.HPRatio + chest.HPRatio);
         m_hudGauge.SetMaxValue(maxHP);
 
-        // The gauge follows every later HP change from here on.
+        // The gauge starts at the current HP and follows every later HP change from here on.
+        m_hudGauge.SetValue(m_main.SaveProperty.HP.Value);
         m_main.SaveProperty.HP.AddCallback(m_hudGauge.SetValue);
 
+        Debug.Log("Play Time : " + m_main.SaveProperty.PlayTime.Value);
+
+        RefreshPlayTimeText();
+
+        // 아이템 구매후 처리가 제대로 이루어 지지 않았을 경우 큐빅 동기화를 다시 한다.
+        Purchase_Phase purchasePhase = (Purchase_Phase)PlayerPrefs.GetInt("Purchasing");
+
+        if(Purchase_Phase.Phase_Buy_None != purchasePhase)
+            m_main.SendGetCubic();
+    }
+
+    public void GoToGamePlay()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        // Play goes to the prologue until it has been cleared.
+        if (0 != m_main.SaveProperty.IsClearPrologueStage.Value)
+        {
+            m_main.GoToGamePlay();
+        }
+        else
+        {
+            m_main.GoToPrologue();
+        }
+    }
+
+    public void GoToGameMenu()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        m_main.GoToGameMenu();
+    }
+
+    public void GoToGameArenaLobby()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        m_main.GoToGameArenaLobby();
+    }
+
+    public void GoToShop()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        m_main.GoToGameShop();
+    }
+  
+    public void GoToGameOption()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        m_main.GoToGameOption();
+    }
+
+    public void RequestFullVersion()
+    {
+        Debug.Log("Request Full Version");
+
+        // A new message box is spawned on every call.
+        GameObject messageBox = ResourceManager.Instance.RetrieveUI("RequestFullVersionMessageBox1");
+        Instantiate(messageBox);
+    }
+
+    public void Update()
+    {
+        // Debug builds only: holding A adds 100 Cubic every frame.
+        if (Debug.isDebugBuild && Input.GetKey(KeyCode.A))
+        {
+            m_main.SaveProperty.Cubic.Value += 100;
+        }
+
+        // Save data can change while the lobby stays open, so the text boxes are refreshed
+        // every m_refreshInterval seconds instead of only once in Start.
+        m_refreshElapsed += Time.deltaTime;
+
+        if (m_refreshElapsed >= m_refreshInterval)
+        {
+            m_refreshElapsed = 0.0f;
+
+            RefreshLobbyTexts();
+        }
+    }
+
+    private void RefreshLobbyTexts()
+    {
+        if (null == m_main)
+        {
+            return;
+        }
+
+        RefreshStageText();
+        RefreshStatisticsTexts();
+        RefreshPlayTimeText();
+    }
+
+    private void RefreshStageText()
+    {
+        // The stage counts up while the tower floor counts down from 100, so stage 1 shows Tower
+        // 100 and stage 30 shows Tower 71.
+        if (0 != m_main.SaveProperty.IsClearPrologueStage.Value)
+        {
+            m_stageTextBox.SetText(string.Format("Tower {0}", 101 - m_main.SaveProperty.Stage.Value));
+        }
+        else
+        {
+            m_stageTextBox.SetText(string.Format("Prologue Stage"));
+        }
+    }
+
+    private void RefreshStatisticsTexts()
+    {
+        m_clearCountTextBox.SetText(string.Format("Clear Count : {0}", m_main.SaveProperty.ClearCount.Value));
+        m_totalMonterKillCountTextBox.SetText(
+                string.Format("Total Monster Kill Count : {0}", m_main.SaveProperty.TotalMonsterKillCount.Value));
+        m_totalAcquiredGoldTextBox.SetText(string.Format("Total Acquired Gold : {0} G", m_main.SaveProperty.TotalAcquiredGold.Value));
+        m_deathCountTextBox.SetText(string.Format("Death Count : {0}", m_main.SaveProperty.DeathCount.Value));
+    }
+
+    private void RefreshPlayTimeText()
+    {
         // Play time in seconds is split into hours, minutes and seconds, so 3725.5 shows
         // 1:02:05.5.
         float time = m_main.SaveProperty.PlayTime.Value % 60;
         int min = (int)((m_main.SaveProperty.PlayTime.Value / 60) % 60);
         int hour = (int)(((m_main.SaveProperty.PlayTime.Value / 60) / 60));
 
-        Debug.Log("Play Time : " + m_main.SaveProperty.PlayTime.Value);
-
         m_playTimeTextBoxTextBox.SetText(string.Format("PlayTime : {0}:{1:00}:{2:00.##}", hour, min, time));
-
-        // 아이템 구매후 처리가 제대로 이루어 지지 않았을 경우 큐빅 동기화를 다시 한다.
-        Purchase_Phase purchasePhase = (Purchase_Phase)PlayerPrefs.GetInt("Purchasing");
-
-        if(Purchase_Phase.Phase_Buy_None != purchasePhase)
-            m_main.SendGetCubic();
-    }
-
-    public void GoToGamePlay()
-    {
-        if (null == m_main)
-        {
-            return;
-        }
-
-        // Play goes to the prologue until it has been cleared.
-        if (0 != m_main.SaveProperty.IsClearPrologueStage.Value)
-        {
-            m_main.GoToGamePlay();
-        }
-        else
-        {
-            m_main.GoToPrologue();
-        }
-    }
-
-    public void GoToGameMenu()
-    {
-        if (null == m_main)
-        {
-            return;
-        }
-
-        m_main.GoToGameMenu();
-    }
-
-    public void GoToGameArenaLobby()
-    {
-        if (null == m_main)
-        {
-            return;
-        }
-
-        m_main.GoToGameArenaLobby();
-    }
-
-    public void GoToShop()
-    {
-        if (null == m_main)
-        {
-            return;
-        }
-
-        m_main.GoToGameShop();
-    }
-  
-    public void GoToGameOption()
-    {
-        if (null == m_main)
-        {
-            return;
-        }
-
-        m_main.GoToGameOption();
-    }
-
-    public void RequestFullVersion()
-    {
-        Debug.Log("Request Full Version");
-
-        // A new message box is spawned on every call.
-        GameObject messageBox = ResourceManager.Instance.RetrieveUI("RequestFullVersionMessageBox1");
-        Instantiate(messageBox);
-    }
-
-    public void Update()
-    {
-        // Debug builds only: holding A adds 100 Cubic every frame.
-        if (Debug.isDebugBuild && Input.GetKey(KeyCode.A))
-        {
-            m_main.SaveProperty.Cubic.Value += 100;
-        }
     }
 
     public void OnGUI()
